When the resident walks straight at its target and meets a drop, water or a wall too high to jump, it gives up the whole trip, even if open ground lies a few steps to the left or right. A short ledge or a fence corner therefore leaves a station unserved.

The resident should try to get around such an obstacle on foot first, never stepping onto unsafe ground, and prefer the side that opens sooner. Doors keep priority. The attempt must be limited in time, and when no way around exists the trip should end as it does now.

The weakness is in the direct part of MoveWithPassage, where the resident steers at the target itself and no longer follows the game's path. Four conditions there end the trip, three of them because of what lies ahead. An unsafe step ahead leads to StopMoving and GiveUp, a wall that persists makes `_passage.Wall` return true, and an unsafe landing behind a low obstacle also ends in a stop. None of the three looks to the side before it decides.

The checks themselves are right, and I don't want to loosen them. Refusing to step off a ledge is exactly what the ground probes are for. The fault is that "this heading is bad" is treated as "the target cannot be reached". A drop two metres wide and a cliff across the whole map get the same answer, and the station behind either of them waits for a later trip that will probably fail at the same spot.

The cheapest idea would be to delay giving up by a few seconds, as the wall case already does with its 1.5 s timer. That gains nothing, because a resident that stands still or pushes into a wall sees the same obstacle on every tick. Handing the problem back to the game's pathing is no better, since direct steering is used only after the pathing has failed. So the resident needs a temporary heading of its own, checked as strictly as the straight one.

I turn the straight direction by 30, 60 or 90 degrees and take the smallest angle that is open. HeadingOpen casts rays at 0.4 m and 1.8 m over 1.5 m and then asks StepSafe about the ground. It does this on three parallel lines, the outer two 0.3 m to either side of the centre. A single centre line would be enough when walking towards an edge, but a detour often runs along one, and there one foot can be over the drop while the centre is still safe.

Take a wall 1.4 m ahead, met head-on, with level ground around it. Under the present lines, with `ray` and `over` set and no door in the wall, the resident keeps pushing until the 1.5 s timer runs out, and the trip ends. Under the new lines, at 30 degrees the outer line nearest the wall meets it after about 1.44 m, which is inside 1.5 m, so that heading is refused. At 60 degrees the nearest line would need about 2.28 m, so the resident sets off at 60 degrees. As it closes in on the wall, that heading stops being open and 90 degrees takes over.

The choice of side matters more than the choice of angle. StepsToGap walks an imaginary point sideways in 1.5 m steps, up to four of them, and returns the first step from which the straight direction is open. Suppose a ledge lies ahead, the right side is walled off at once, and the ledge ends 3 m to the left. The right side returns 5, meaning nothing was found, and the left returns 3, because at 3 m one outer line still meets the drop, so the resident goes left. Today the same ledge ends the trip on the first unsafe step.

This estimate keeps the resident's current height for every imaginary point, so on a slope it can be wrong. I accept that, because it only decides which side is tried first. While the resident is on the ground, the real heading is checked again from its real position on every tick. An uphill slope may also be refused where the knee ray meets the terrain, which errs on the safe side.

Once a side is chosen it is kept for the same target. Without that, the resident could go right for a moment, test the straight line, find both sides equal again and turn back. The other side is used only when all three angles on the kept side are closed, which also gets the resident out of a dead-end corner.

A detour has to end. Each heading is held for at most 1.5 s before the straight line is tried again, and all detours towards one target share 8 s. I charge that budget in WalkDetour, which runs both on the tick a detour starts and on every later tick, so a heading that opens and closes repeatedly still uses it up. When the budget is gone, StartDetour returns false and the existing code gives up with its existing messages. ResetPassage refills the budget. Whether every new leg to an unmoved station goes through that method still has to be checked. If it doesn't, a spent budget only means today's behaviour.

The stuck tracking needs care, because walking sideways can increase the remaining distance for a while, and the tracker would probably read that as failure. I pause it during a detour. The branch near the target already calls `_passage.Pause()` on every tick, including when the mode is GaveUp, so pausing probably leaves the mode alone. I also pass false to `_passage.Wall` while detouring. Otherwise the timer started at first sight of the wall could expire as soon as the resident faces the same wall again.

Doors must win over detours. A wall often has a door close by, so the wall case starts a detour only after the TryOpenDoor probe has had its turn on that tick. StartDetour also refuses while `_door` or `_via` is set, because wandering off from a door in use would confuse that logic. The step of a running detour comes after the handling of a doorway, so a doorway found in the meantime takes over.

The drop and landing cases try the detour before StopMoving. In the landing case the resident has already been told to move this tick, but the detour's own MoveTowards call comes later and should replace that order, just as StopMoving is meant to do today. In the air the heading isn't checked again, matching the present rule that ground safety applies only while IsOnGround is true. The detour goes at a walk, because it may run beside a drop. The branch near the target clears the heading, so that none is left over from an earlier approach.

Someone watching the resident will notice three things. A trip that used to end at a ledge can now go on for up to 8 s of sideways walking, the resident walks during that time, and a new diagnostic line names the obstacle and the side whenever a side is chosen or changed. Method signatures stay as they are, so the movement and work-cycle code that relies on MoveWithPassage and LandingSafe is unaffected.

Tests should use a small scene with real colliders. One case is a ledge that ends 3 m to one side, where the resident must choose that side and never stand over the drop. Another is a closed corner, where the trip must still end with the present message. A third is a long cliff, where detouring must stop once 8 s are used up, and a fourth is a wall with a door that can be opened, where no detour may start. Moving the target by more than 1 m should restore the full budget and forget the side.

@@ -7,7 +7,9 @@
  * tick, re-check every target live before acting and then move on to the next one. The second half
  * moves the resident: MoveWithPassage switches between the game's pathing, climbing, door use,
  * direct steering and jumps, while GroundSafe and its two callers refuse steps or landings onto
- * drops deeper than MaxDrop or into water.
+ * drops deeper than MaxDrop or into water. When direct steering meets such ground or a wall above
+ * the head, StartDetour looks for an open heading to either side, and the trip is only given up
+ * when there is none or the time allowed for detours has been used up.
  */
 using System;
 using System.Collections.Generic;
@@ -521,12 +523,16 @@
         }
 
         /// <summary>
-        /// Called whenever the target point has moved. It clears the stuck tracking, the climb
-        /// state, the door in use and the doors skipped so far, and allows a new door search at
-        /// once.
+        /// Called whenever the target point has moved. It clears the stuck tracking, the detour,
+        /// the climb state, the door in use and the doors skipped so far, and allows a new door
+        /// search at once. The new target gets the full detour time again.
         /// </summary>
         private void ResetPassage() {
             _passage.Reset();
+            _detourDir = Vector3.zero;
+            _detourSide = 0;
+            _detourUntil = 0f;
+            _detourLeft = DetourBudget;
             _passagePoint = _point;
             ResetClimb();
             _via = null;
@@ -543,7 +549,7 @@
             return v.sqrMagnitude > 1e-6f ? v.normalized : Vector3.zero;
         }
 
-        // робкий ход и шаг вбок, дверь и перелезание стен
+        // робкий ход и шаг вбок, обход обрыва и стены, дверь и перелезание стен
         private bool MoveWithPassage(float dt) {
             var pos = transform.position;
             // A target that has moved more than 1 m horizontally starts the passage logic again
@@ -560,6 +566,8 @@
             // Close in, with both jumping and doors off, or after giving up, the resident just
             // uses the game's own movement and the stuck tracking is paused.
             if (remaining < 1.5f || (!JumpOn && !DoorsOn) || _passage.Mode == Core.PassageMode.GaveUp) {
+                // A detour belongs to direct steering only, so none is left over for later.
+                _detourDir = Vector3.zero;
                 _passage.Pause();
                 Resident.MoveTo(_ai, dt, _point, 1.5f, false);
                 return true;
@@ -595,6 +603,10 @@
                 DiagWaiting();
                 return true;
             }
+
+            // A detour that is still open keeps its heading. Once it ends, the straight line is
+            // tested again below in the same tick.
+            if (StepDetour(pos, now, dt)) return true;
 
             Vector3 dir = Flat(_point - pos);
             Vector3 steer = dir;
@@ -615,8 +627,10 @@
             }
 
             // Ground safety is only checked while standing on the ground, so it does not stop the
-            // resident in mid-air. An unsafe step ends the trip through GiveUp.
+            // resident in mid-air. An unsafe step starts a detour, and only when there is no way
+            // around does it end the trip through GiveUp.
             if (_character.IsOnGround() && !StepSafe(pos, steer, out string why)) {
+                if (StartDetour(pos, dir, now, dt, remaining, "впереди " + why)) return true;
                 _ai.StopMoving();
                 if (_passage.GiveUp()) Diag("ход: впереди " + why + ", до точки "
                     + remaining.ToString("0.0") + " м — напрямую не иду, поход окончен");
@@ -627,7 +641,9 @@
             // below gets a chance to open it.
             Door frontDoor = ray && over && hit.collider != null
                 ? hit.collider.GetComponentInParent<Door>() : null;
-            if (_passage.Wall(now, ray && over && frontDoor == null)) {
+            bool wall = ray && over && frontDoor == null;
+            // The timer only runs out when no detour could be started, because a detour clears it.
+            if (_passage.Wall(now, wall)) {
                 Diag("ход: впереди стена выше головы (" + (hit.collider != null
                     ? hit.collider.transform.root.name : "?") + ") " + 1.5f
                     + " с, до точки " + remaining.ToString("0.0") + " м — поход окончен");
@@ -660,6 +676,12 @@
                 if (TryOpenDoor(pos, dir, now)) return true;
             }
 
+            // The wall is walked around only after the door probe above had its turn, so a door
+            // that can be opened always wins over a detour.
+            if (wall && StartDetour(pos, dir, now, dt, remaining, "впереди стена выше головы ("
+                    + (hit.collider != null ? hit.collider.transform.root.name : "?") + ")"))
+                return true;
+
             Door passDoor = ray && hit.collider != null
                 ? hit.collider.GetComponentInParent<Door>() : null;
             // Jumping over a low obstacle is considered unless that obstacle is the door being
@@ -668,10 +690,15 @@
                 float facing = Vector3.Dot(Flat(transform.forward), steer);
                 // The landing is only checked when the resident faces the obstacle within about 18
                 // degrees (a dot product of at least 0.95) and is no more than 0.8 m from it. An
-                // unsafe landing ends the trip instead of risking the jump.
+                // unsafe landing is never risked: the resident goes around the obstacle, or ends
+                // the trip when it cannot.
                 if (facing >= Core.ResidentPassage.FacingDot
                     && hit.distance <= Core.ResidentPassage.JumpDistance
                     && !LandingSafe(pos, steer, hit, out string vaultWhy)) {
+                    if (StartDetour(pos, dir, now, dt, remaining, "за препятствием "
+                            + (hit.collider != null ? hit.collider.transform.root.name : "?")
+                            + " " + vaultWhy))
+                        return true;
                     _ai.StopMoving();
                     if (_passage.GiveUp())
                         Diag("ход: за препятствием " + (hit.collider != null
@@ -698,6 +725,41 @@
             ? ZoneSystem.instance.m_waterLevel : -1e4f;
 
         /// <summary>
+        /// Headings a detour may take, in degrees away from the straight line to the target. They
+        /// are tried in this order, so the resident strays no further than it has to.
+        /// </summary>
+        private static readonly float[] DetourAngles = { 30f, 60f, 90f };
+        /// <summary>
+        /// How many seconds one heading is held before the straight line is tried again.
+        /// </summary>
+        private const float DetourLeg = 1.5f;
+        /// <summary>
+        /// How many seconds all detours towards one target may take together.
+        /// </summary>
+        private const float DetourBudget = 8f;
+        /// <summary>
+        /// Distance in metres from the centre line to the outer probes of a detour heading. It
+        /// keeps the resident's side off an edge that runs parallel to the heading.
+        /// </summary>
+        private const float DetourHalfWidth = 0.3f;
+        /// <summary>
+        /// How many steps of 1.5 m to each side are examined when the side is chosen.
+        /// </summary>
+        private const int DetourLook = 4;
+
+        /// <summary>
+        /// The heading of the current detour, or Vector3.zero when there is none.
+        /// </summary>
+        private Vector3 _detourDir;
+        private float _detourUntil;
+        private float _detourLeft = DetourBudget;
+        /// <summary>
+        /// 1 for right, -1 for left, 0 while no side has been chosen for this target. The side
+        /// outlives a single detour, so the resident does not turn back and forth.
+        /// </summary>
+        private int _detourSide;
+
+        /// <summary>
         /// Casts a ray down from 1.8 m above the feet, as far as ProbeLength allows for the drop
         /// limit. On a miss it falls back to the terrain height from ZoneSystem, or float.MinValue
         /// when there is none, and SafeGround makes the decision. The reason text reports a miss as
@@ -737,5 +799,113 @@
         private static bool LandingSafe(Vector3 pos, Vector3 steer, RaycastHit hit, out string why) {
             return GroundSafe(hit.point + steer * 1f, pos.y, out why);
         }
+
+        /// <summary>
+        /// Turns a horizontal direction around the vertical axis. Positive degrees turn right.
+        /// </summary>
+        private static Vector3 Turn(Vector3 dir, float degrees) {
+            return Quaternion.Euler(0f, degrees, 0f) * dir;
+        }
+
+        /// <summary>
+        /// A heading is open when nothing solid stands within 1.5 m at knee or head height and
+        /// every step along it is safe. This is tested on the centre line and on one line to each
+        /// side of it. Obstacles that could be jumped also close a heading, because a detour
+        /// never jumps.
+        /// </summary>
+        private static bool HeadingOpen(Vector3 pos, Vector3 heading) {
+            Vector3 aside = Turn(heading, 90f) * DetourHalfWidth;
+            for (int i = -1; i <= 1; i++) {
+                Vector3 from = pos + aside * i;
+                if (Physics.Raycast(from + Vector3.up * 0.4f, heading, 1.5f, SolidMask)
+                    || Physics.Raycast(from + Vector3.up * 1.8f, heading, 1.5f, SolidMask)) return false;
+                if (!StepSafe(from, heading, out _)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the sideways steps of 1.5 m after which the straight direction is open. The
+        /// result is DetourLook + 1 when the way to that side is closed or no gap shows up within
+        /// DetourLook steps. All points are taken at the current feet height, so on a slope this
+        /// is only an estimate, good enough to decide which side to try first.
+        /// </summary>
+        private static int StepsToGap(Vector3 pos, Vector3 dir, int side) {
+            Vector3 along = Turn(dir, 90f * side);
+            Vector3 at = pos;
+            for (int n = 1; n <= DetourLook; n++) {
+                if (!HeadingOpen(at, along)) break;
+                at += along * 1.5f;
+                if (HeadingOpen(at, dir)) return n;
+            }
+            return DetourLook + 1;
+        }
+
+        /// <summary>
+        /// Takes the smallest open angle on the given side and remembers both the heading and the
+        /// side. Returns false, changing nothing, when every angle on that side is closed.
+        /// </summary>
+        private bool TakeSide(Vector3 pos, Vector3 dir, int side) {
+            foreach (float angle in DetourAngles) {
+                Vector3 heading = Turn(dir, angle * side);
+                if (!HeadingOpen(pos, heading)) continue;
+                _detourDir = heading;
+                _detourSide = side;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for a way around whatever closes the straight line and starts walking it. The
+        /// side used before for this target comes first, and without one the side whose gap is
+        /// nearer. Returns false when a door is in use, the detour time is used up or both sides
+        /// are closed, and the caller then handles the obstacle itself.
+        /// </summary>
+        private bool StartDetour(Vector3 pos, Vector3 dir, float now, float dt,
+            float remaining, string why) {
+            if (_door != null || _via != null || _detourLeft <= 0f) return false;
+            int before = _detourSide;
+            int first = before != 0 ? before
+                : StepsToGap(pos, dir, -1) < StepsToGap(pos, dir, 1) ? -1 : 1;
+            if (!TakeSide(pos, dir, first) && !TakeSide(pos, dir, -first)) return false;
+            _detourUntil = now + DetourLeg;
+            // Logged only when the side is new, since the same obstacle may need several legs.
+            if (_detourSide != before)
+                Diag("ход: " + why + " — обхожу " + (_detourSide > 0 ? "справа" : "слева")
+                    + ", до точки " + remaining.ToString("0.0") + " м");
+            WalkDetour(now, dt);
+            return true;
+        }
+
+        /// <summary>
+        /// Continues the current detour. It ends when its leg or the total time is over, or when
+        /// its heading closes; the return value is then false and the straight line is tried
+        /// again. In mid-air the heading is kept without a new check.
+        /// </summary>
+        private bool StepDetour(Vector3 pos, float now, float dt) {
+            if (_detourDir == Vector3.zero) return false;
+            if (now >= _detourUntil || _detourLeft <= 0f
+                || (_character.IsOnGround() && !HeadingOpen(pos, _detourDir))) {
+                _detourDir = Vector3.zero;
+                return false;
+            }
+            WalkDetour(now, dt);
+            return true;
+        }
+
+        /// <summary>
+        /// One tick of walking along the detour heading, charged to the total detour time. The
+        /// stuck tracking is paused because the distance to the target may grow meanwhile, and
+        /// the wall timer is cleared because the resident no longer faces the wall.
+        /// </summary>
+        private void WalkDetour(float now, float dt) {
+            _detourLeft -= dt;
+            _passage.Pause();
+            _passage.Wall(now, false);
+            // Walking, not running: the heading may follow the edge of a drop.
+            _ai.MoveTowards(_detourDir, false);
+            DiagWaiting();
+        }
     }
 }
